When I open my own market stall, the hint line tells me it is mine and how to see details, but not how sales are going, so I have to count sold slots myself. Show how many of my stall's items have sold out of the total. Buyers should see no difference.

The hint text depends only on `mine`. An owner gets a fixed sentence saying the stall is theirs and that a tap shows details; everyone else gets the tap-to-buy sentence. Neither says anything about progress. The comment just below says sold-out slots are shown only in the viewer's own stall, so the owner is the one viewer for whom a sold count means something, yet they have to work it out from the grid.

I add the tally to the owner's branch of that assignment and leave the buyer's branch alone. The hint is the right spot because it already differs for the owner, whereas the header line above it is built from the browse title and seller name for any viewer. Since the hint is assigned outright, not appended to, a fresh browse replaces the old figure instead of stacking a second one. The count comes straight from `RanMarketClient.BrowseRows`, so it does not depend on the grid having been filled first. The wording reuses the Thai sold label already passed to `Tr.T` in the detail line, so it needs no new phrase to translate.

A stall with ten rows, three of them sold out, gives the owner "ร้านของคุณ · แตะสินค้า = ดูรายละเอียด" today. It will give the same sentence followed by " · ขายแล้ว 3/10". With nothing sold it ends in 0/10, which is still useful. A null row counts on neither side, and a stall with no rows adds nothing, so no 0/0 appears. I use `IsSoldOut` for the decision, as the detail line does, so the two agree on what is sold. A pile that is only partly bought should therefore still count as unsold.

A test should pin the 3/10 case for an owner, the bare sentence for an owner's empty stall, and the unchanged hint for a buyer looking at the same rows. The longer line probably fits the window, but that still has to be checked on a narrow screen.

@@ -164,8 +164,9 @@
                 : RanMarketClient.BrowseTitle + " - " + name;
 
             bool mine = ViewerIsOwner;
+            // Only the owner gets the sold tally; a buyer's hint stays about buying.
             hintText.text = mine
-                ? Tr.T("ร้านของคุณ · แตะสินค้า = ดูรายละเอียด")
+                ? Tr.T("ร้านของคุณ · แตะสินค้า = ดูรายละเอียด") + SoldTally()
                 : Tr.T("แตะสินค้า = ซื้อ · กดค้าง = ดูรายละเอียด");
 
             // Sold-out slots are shown only in the viewer's own stall.
@@ -324,6 +325,23 @@
                 Tr.F("ซื้อ ({0:N0})", row.Price), buy);
         }
 
+        /// <summary>
+        /// Suffix for the owner's hint: sold-out rows over all rows of the browsed stall, for
+        /// example 3/10. Empty when the stall has no rows. A partly bought pile counts as unsold.
+        /// </summary>
+        private static string SoldTally()
+        {
+            int sold = 0;
+            int total = 0;
+            foreach (RanMarketClient.SaleSlot row in RanMarketClient.BrowseRows)
+            {
+                if (row == null) continue;
+                total++;
+                if (IsSoldOut(row)) sold++;
+            }
+            return total == 0 ? string.Empty : " · " + Tr.T("ขายแล้ว") + " " + sold + "/" + total;
+        }
+
         private void InfoLine(RanMarketClient.SaleSlot row)
         {
             RanItemTable.Item def = RanItemTable.Get(row.Item.MainId, row.Item.SubId);
